A program node in the paint tree already knows how to react to a paste command, but neither of its context menus offers one, so a user cannot paste from a program by right-clicking it. Please add a Paste entry to the single-program menu, between adding a procedure and the separator; a plain English label is fine, as with the tooltips. The multi-selection menu keeps only its delete. Also stop menu items depending on a matching text name to do their work, because a mismatch silently does nothing. Existing entries keep their names, texts, icons, tooltips and actions.

The click handler cmd_Click has four working branches: MENU_ADDPROC, MENU_DELETEPROG, MENU_DELETE and MENU_PASTE. The single-node builder creates items for the first two, and the multi-node builder creates one for the third. Nothing creates an item named MENU_PASTE. The handler is private, so only this class can attach it, and the call to Helper.Paste() in that branch is unreachable from either menu. The operation is wired at one end only.

The cause is the way an item and its operation are tied together. A builder writes a string into Name, and a switch elsewhere compares that string with its own copy. Nothing checks that the two sets agree. An item without a branch falls into default and does nothing; a branch without an item is never run. Paste is the second case, and the first would be just as quiet: the user clicks and nothing happens.

So I want two things that belong together: a Paste item on the program menu, and a construction in which an item cannot exist without its operation. Adding only the item would work, since MENU_PASTE already has its branch, but it would put one more string pair into the arrangement that let paste get lost. As I have to touch the menu code anyway, I prefer to settle the link at the point where each item is built.

The simplest form is one small handler per operation, passed in as the item is created. CreateCommandItem takes the name, the text, the image, the tooltip and the handler, and returns a finished ToolStripMenuItem. It uses the constructor that the multi-node delete item uses today, the one taking text, image, handler and name, so every item is now built the same way. A misspelled handler name is then a compile error instead of a dead menu entry.

I considered shared constants for the names and keeping the switch. That would catch spelling mistakes, but not a missing branch or a missing item, and the missing item is exactly the fault here. I also considered a table of command objects, each with a name and a delegate. For four operations that is more machinery than the problem needs, and it would raise the question of when the images and resource strings are fetched. With plain method calls they are still fetched each time a menu is built, as they are now.

Name stays on every item with its present value. The class no longer needs it for dispatch, but the builders are internal and return the items, so other code in the assembly may well look an item up by name. The one thing that stops working is changing an item's Name after it has been built in order to redirect its click. Today that would select another branch; afterwards the item keeps its own operation. I doubt anything relies on that, and I consider the new behaviour the safer one.

Take the delete-program item as an example. Today it has the name MENU_DELETEPROG, the text from CMENU_DELETEPROG, the RibbonImages.EditDelete image and the tooltip "For deleting the program", and a click goes through the switch to Helper.DeleteProgram(this). Afterwards all four values are the same and the click goes straight to deleteProgram_Click, which makes the same call with the same node. Add procedure behaves likewise: its image is null before and after, and Helper.AddProcedure(this) still receives this node as its target.

For paste, take a right click on one program. Today CreateContextMenuItems returns three entries: add procedure, the separator, delete program. Afterwards it returns four: add procedure, Paste, the separator, delete program. Clicking Paste runs Helper.Paste(). The separator and the delete item therefore each move down one position, from indexes 1 and 2 to 2 and 3. Code that adds the whole list to a menu strip does not care, but code that picked an entry by index would, so a search for such use is worthwhile before this goes in.

I place Paste next to add procedure because both bring something into the program, and the separator then still sets the destructive entry apart. Putting it last would preserve the old indexes, but it would sit directly beneath delete program, which is an awkward place for a harmless command and an easy misclick.

The label is the literal "Paste". The other texts come from ResManager.GetString, and I do not want to guess a key for this one: if the key is absent the result could be an empty entry or an exception while the menu is being built, which would take the other commands down with it. The tooltips in these builders are already English literals, so the class has precedent for it. CreateCommandItem takes the finished text and not a resource key, so a translated label can be supplied later by changing one argument. Paste also gets no icon, as add procedure has none.

Helper.Paste() takes no argument, unlike AddProcedure and DeleteProgram, so it probably works from the current tree selection and whatever was copied earlier. Two points still have to be checked: that a right click selects the program before the menu opens, and that the call is harmless when nothing has been copied. I leave the item always enabled, because I have no established way here to ask whether there is content, and a guess at one would be worse. The summary on the builder says so openly.

The multi-node menu keeps its single delete entry, which still ends in Helper.DeleteCommon() and not Helper.DeleteProgram. With several programs selected it is unclear which of them a paste should go into, so I leave it out and state that in the comment. The name MENU_DELETE, the text from the "Delete" key, the image and the tooltip "For deleting programs" all carry over.

Some comments become false and have to move along. The header says that every item carries a Name that cmd_Click switches on, the builder's summary lists the entries in order, and the handler's summary describes the default branch and the required sender type. The handlers no longer look at the sender at all, so the unchecked result of the as cast on it disappears together with the switch.

A test should build the single-node menu and pin the order and the names: MENU_ADDPROC, MENU_PASTE, a separator, MENU_DELETEPROG. It should also check the texts and tooltips of the existing entries, that the Paste item reads "Paste", and that the multi-node menu holds exactly one item named MENU_DELETE. The clicks go to static-style calls on Helper, which are hard to intercept, so I would confirm those by hand: each of the four entries once, plus Paste with nothing copied.

@@ -1,8 +1,8 @@
 /*
- * Represents a program node in the paint tree and offers menus for adding procedures and deleting
- * programs. Unlike the instruction-backed nodes, it receives its key directly through the UID
- * setter, which also registers it in the shared hash. Remove drops that entry again. Every menu
- * item carries a Name that cmd_Click switches on to choose the Helper operation.
+ * Represents a program node in the paint tree and offers menus for adding procedures, pasting and
+ * deleting programs. Unlike the instruction-backed nodes, it receives its key directly through the
+ * UID setter, which also registers it in the shared hash. Remove drops that entry again. Every
+ * menu item gets its own click handler when it is built; its Name only identifies it.
  */
 using System;
 using System.Collections;
@@ -63,73 +63,77 @@
         #endregion
         #region Commands
         /// <summary>
-        /// Builds the single-node menu: add procedure, a separator, then delete program. The
-        /// separator has no click handler.
+        /// Builds the single-node menu: add procedure, paste, a separator, then delete program. The
+        /// separator has no click handler. The paste label is plain English, like the tooltips,
+        /// and paste is offered whether or not there is anything to paste.
         /// </summary>
         internal ArrayList CreateContextMenuItems()
         {
             ArrayList menus = new ArrayList();
 
-            ToolStripMenuItem addRSPaintProcedureToolStrip = new ToolStripMenuItem(ResManager.GetString("CMENU_ADDPROC"));
-            addRSPaintProcedureToolStrip.Image = null;
-            addRSPaintProcedureToolStrip.Click += new EventHandler(cmd_Click);
-            addRSPaintProcedureToolStrip.Name = "MENU_ADDPROC";
-            addRSPaintProcedureToolStrip.ToolTipText = "For adding new procedures";
-            menus.Add(addRSPaintProcedureToolStrip);
+            menus.Add(CreateCommandItem("MENU_ADDPROC", ResManager.GetString("CMENU_ADDPROC"), null,
+                "For adding new procedures", new EventHandler(addProcedure_Click)));
+            menus.Add(CreateCommandItem("MENU_PASTE", "Paste", null,
+                "For pasting copied items", new EventHandler(paste_Click)));
 
             menus.Add(new ToolStripSeparator());
-            ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(ResManager.GetString("CMENU_DELETEPROG"));
-            toolStripMenuItem.Image = RibbonImages.EditDelete;
-            toolStripMenuItem.Click += new EventHandler(cmd_Click);
-            toolStripMenuItem.Name = "MENU_DELETEPROG";
-            toolStripMenuItem.ToolTipText = "For deleting the program";
-            menus.Add(toolStripMenuItem);
+            menus.Add(CreateCommandItem("MENU_DELETEPROG", ResManager.GetString("CMENU_DELETEPROG"),
+                RibbonImages.EditDelete, "For deleting the program", new EventHandler(deleteProgram_Click)));
 
             return menus;
+        }
+
+        /// <summary>
+        /// Builds one menu item together with the handler that carries out its command. The text
+        /// is shown as given, and a null image leaves the item without an icon.
+        /// </summary>
+        private static ToolStripMenuItem CreateCommandItem(string name, string text, Image image,
+            string toolTipText, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, image, onClick, name);
+            item.ToolTipText = toolTipText;
+            return item;
         }
         #endregion
         #region Commands
         /// <summary>
         /// With several nodes selected, only a generic delete is offered. It routes to
-        /// Helper.DeleteCommon rather than Helper.DeleteProgram.
+        /// Helper.DeleteCommon rather than Helper.DeleteProgram. Paste is left to the single-node
+        /// menu, because several programs give it no clear target.
         /// </summary>
         internal ArrayList CreateContextMenuItemsMultiNodes()
         {
             ArrayList multinodeListMenu = new ArrayList();
 
-            ToolStripMenuItem deleteToolStrip = new ToolStripMenuItem(ResManager.GetString("Delete"), RibbonImages.EditDelete, new EventHandler(this.cmd_Click), "MENU_DELETE");
-            deleteToolStrip.ToolTipText = "For deleting programs";
-            multinodeListMenu.Add(deleteToolStrip);
+            multinodeListMenu.Add(CreateCommandItem("MENU_DELETE", ResManager.GetString("Delete"),
+                RibbonImages.EditDelete, "For deleting programs", new EventHandler(deleteSelection_Click)));
             return multinodeListMenu;
         }
         #endregion
         #region Events
         /// <summary>
-        /// Switches on the menu item's Name. The sender must be a ToolStripMenuItem, and
-        /// unrecognised names fall through to the default branch and do nothing.
+        /// Each handler runs one Helper operation and is attached to its item where the menu is
+        /// built, so neither the sender nor the item's Name decides what happens.
         /// </summary>
-        private void cmd_Click(object sender, EventArgs e)
+        private void addProcedure_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem menu = sender as ToolStripMenuItem;
-            switch (menu.Name)
-            {
-                case "MENU_ADDPROC":
-                    // Helper receives this program node as the target of the new procedure.
-                    Helper.AddProcedure(this);
-                    break;
-                case "MENU_DELETEPROG":
-                    Helper.DeleteProgram(this);
-                    break;
-                case "MENU_DELETE":
-                    Helper.DeleteCommon();
-                    break;
-                case "MENU_PASTE":
-                    Helper.Paste();
-                    break;
-                default:
-                    break;
-            }
+            // Helper receives this program node as the target of the new procedure.
+            Helper.AddProcedure(this);
+        }
 
+        private void paste_Click(object sender, EventArgs e)
+        {
+            Helper.Paste();
+        }
+
+        private void deleteProgram_Click(object sender, EventArgs e)
+        {
+            Helper.DeleteProgram(this);
+        }
+
+        private void deleteSelection_Click(object sender, EventArgs e)
+        {
+            Helper.DeleteCommon();
         }
         #endregion
 
